The input loop is fussy in ways that hide mistakes. Words must be separated by spaces, so a line like "1<tab>Space", as it might come from a pasted script, is rejected as unreadable. A negative frame count such as "-3 Space" is accepted and silently runs nothing, which looks the same as a correct line. When a line is rejected, the message only repeats the line and does not say which word was wrong. Any whitespace should separate words, negative counts should be rejected, and the rejection message should say which word failed.

Run splits each input line with line.Split(' ', StringSplitOptions.RemoveEmptyEntries). Only the space character separates words. A tab stays inside a word, so "1\tSpace" becomes the single word "1\tSpace". int.TryParse fails on it, and the line is answered with "can't read: 1\tSpace". The gizmos check already uses line.Trim(), which strips tabs, so the parser and that check disagree about what whitespace means. Splitting with a null separator and the same RemoveEmptyEntries option makes every char.IsWhiteSpace character a separator, and empty words are still dropped. For lines that use only spaces, nothing changes.

The count check is int.TryParse alone. "-3 Space" parses to -3, every key name is valid, and the for loop runs while i < frames, so it runs zero times. No message is printed, the state line comes out unchanged, and the typo looks like a line that ran. The comment above the check says this on purpose: "A count of zero or less parses but runs nothing." Zero is worth keeping. "0" is the natural way to ask for the state without advancing time. A negative count has no meaning, though, so I reject it like any other unreadable line and rewrite that comment to match.

The rejection itself is one combined condition, so the message cannot say which part failed. I could keep the single if and format the message from whichever test failed, but with four reasons that becomes a tangle inside Run. I'd rather move the checks into a small private static helper. It returns a reason string, or null when the line is good, and hands the parsed count back through an out parameter. Run then prints "can't read: " + line followed by the reason in parentheses and returns as before. The helper checks in order: an empty line, a count that isn't an int, a count below zero, and then the first word after the count that Enum.IsDefined does not know as a KeyCode name. Key lookup stays the exact-name, case-sensitive lookup it is today, and Enum.Parse still does the conversion afterwards, so the accepted keys are the same.

Some examples. "2 Spcae" today prints "can't read: 2 Spcae". It will print "can't read: 2 Spcae (no KeyCode named Spcae)". "-3 Space" prints no message today, only the unchanged state. It will print "can't read: -3 Space (count -3 is negative)" and run no frame. "1\tSpace" is rejected today. It will run one frame with Space held. A blank or all-whitespace line gives "(empty line)" after the prefix. A count too large for an int, such as "99999999999", fails TryParse and is reported as "isn't an int", which is accurate.

The "can't read: " prefix and the rule that no frame runs for a rejected line stay the same. Main still prints the state after every line, including rejected ones. Besides the tab-separated lines that now run and the negative counts that are now rejected, the visible output change is the reason appended after the line. The tests drive the program through Program.Run and Program.Named and inspect game objects, not console text. Their valid lines keep parsing exactly as before, so they are unaffected.

I considered capping the frame count as well, since a huge count can keep the loop busy for a very long time. Any limit would be an arbitrary number, and a large count is a legitimate request, so I leave that alone. I also leave the gizmos check on line.Trim(). With the new splitting it already agrees with the words.

The header comment at the top describes the input format, so it should mention that any whitespace separates words and that rejected lines name the failing word. The comment over the split needs the same correction, since it talks only about repeated spaces.

A test should pin down several cases. A tab-separated line such as "1\tSpace" must run a frame that counts as a Space press. A negative count must leave Time.time and the player's position unchanged. "0" must remain a silent no-op. A misspelled key must still run no frame.

@@ -1,5 +1,7 @@
 // The host's part, which a Unity scene and player loop would do: builds the one level in code and
-// plays it on lines of standard input, "<frames> [KeyCode ...]" or "gizmos".
+// plays it on lines of standard input, "<frames> [KeyCode ...]" or "gizmos". Words may be split by
+// any run of whitespace, tabs included, and a line that can't be read is answered with the word that
+// failed.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,8 +47,9 @@
     // Mouse0 clicks the quit button while it is shown.
     public static void Run(string line)
     {
-        // Empty entries are dropped, so repeated spaces don't make empty words.
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A null separator splits on every whitespace character, so tabs separate words as spaces do.
+        // Empty entries are dropped, so repeated spaces or tabs don't make empty words.
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         // The gizmos line runs no frame. It calls OnDrawGizmosSelected on each script of each
         // active object, in list order.
         if (line.Trim() == "gizmos")
@@ -54,11 +57,13 @@
             Host.Send("OnDrawGizmosSelected");
             return;
         }
-        // The whole line is rejected, with no frame run, if the count isn't an int or any key
-        // isn't the exact name of a KeyCode. A count of zero or less parses but runs nothing.
-        if (words.Length == 0 || !int.TryParse(words[0], out int frames) || !words.Skip(1).All(w => Enum.IsDefined(typeof(KeyCode), w)))
-        {
-            Console.WriteLine("can't read: " + line);
+        // The whole line is rejected, with no frame run, if the count isn't an int or is negative,
+        // or any key isn't the exact name of a KeyCode. A count of zero parses but runs nothing, so
+        // "0" prints the state alone. The message names the reason after the line.
+        string problem = Problem(words, out int frames);
+        if (problem != null)
+        {
+            Console.WriteLine("can't read: " + line + " (" + problem + ")");
             return;
         }
         // The same keys are held for every frame of the line. Host.Frame counts a key as down only
@@ -76,6 +81,30 @@
                 button.GetComponent<Quit>().DoQuit();
             }
         }
+    }
+
+    /// <summary>
+    /// Says why a frame line can't be run, or returns null with frames set to its count. An empty
+    /// line, a count that isn't an int, a negative count and the first word that isn't the exact
+    /// name of a KeyCode each give their own reason.
+    /// </summary>
+    static string Problem(string[] words, out int frames)
+    {
+        frames = 0;
+        if (words.Length == 0)
+        {
+            return "empty line";
+        }
+        if (!int.TryParse(words[0], out frames))
+        {
+            return "count " + words[0] + " isn't an int";
+        }
+        if (frames < 0)
+        {
+            return "count " + words[0] + " is negative";
+        }
+        string bad = words.Skip(1).FirstOrDefault(w => !Enum.IsDefined(typeof(KeyCode), w));
+        return bad == null ? null : "no KeyCode named " + bad;
     }
 
     /// <summary>
